When one container holds several matching stock rows, automatic allocation can fail to allocate stock that is already on its way out. Once the first row has its outbound move, a later row at the same location may be skipped because no stacker has room, although it needs no further move. If the lane station is itself the pick station, the whole call fails over a move it has just made. Stock in one container should share one move across a shipment's lines. A move should count only when a task exists for it. Genuine conflicts must still fail.

The allocation loop works on inventory rows, but a stacker moves whatever stands in a stock location. Two rows can share a LocId, for example two lots on one container, and then one trip carries both. The code half knows this: taskways records the from/to pairs it has handled, and the condition for creating a task refuses a pair that is already there. The steps on either side of that condition do not use the same knowledge, and that is where rows get lost.

The first gap is the stacker check. It runs for every row, before the code asks whether the row needs a task at all. A row whose container is already booked still has to find an available stacker with room, and if deviceid stays 0 the row is skipped. The task made for the first row probably counts against that stacker's limit, so the first row can itself cause the second one to be refused.

The second gap is in the else branch. Any task from this location whose LocTo equals picklocationFirst.Id aborts the call, and nothing asks who created that task. When the lane station and the pick station are the same location, the task written for the first row has exactly that LocTo. The second row then finds it and treats the shipment's own move as a conflict.

Take a line that needs 10, with rows of 6 and 4 both at location 501. Say the lane station and the pick station are both 40. Today the first row finds no task, records 501 to 40 and writes the task. For the second row taskfrom is that task, its LocTo is 40, and the call aborts with 4 still to allocate. With the new condition moveCreated is true for the second row, the abort does not apply, and the row goes on to the picking step with no second task.

Now let the pick station be 55 while the lane station stays 40, with a single stacker whose MultiTask is 1. After the first row that stacker is presumably full, so the second row leaves the loop with deviceid 0 and is skipped, and the line ends up 4 short. Under the new lines moveCreated is true, the stacker loop does not run, the zero deviceid is accepted, and the row is allocated against the move from 501. That zero never reaches a task, because a new task is created only when moveCreated is false.

The list also has the wrong lifetime. It is created afresh for every detail line, so a container holding stock for two lines of one shipment looks unknown again on the second line. I want it to live as long as the shipment's walk over its lines. All of those lines are bound for the same loading place, so sharing is sound there. I stop short of keeping it for the whole call, because another shipment may go to a different station, and there an existing task from the location is a real conflict that has to be reported.

Once the list decides whether a row may go without a stacker, its entries must be trustworthy. At present the pair is added before the location is reloaded, so a failed reload skips the row yet leaves the pair behind. The next row at that location would then be allocated with nothing to move it. Recording the pair only after the lane task has been added closes that hole, and an entry then means that a task was written.

I match on From alone instead of on From and To. A container leaves its location once, so a second departure towards another lane station would make no sense even if the station lookup returned a different one. An alternative is to treat any existing task from the location as good enough to skip the stacker check. That would also cover tasks from other shipments or earlier calls, whose destination may be wrong for this one, so I leave those rows under the present checks.

I could also group the rows by location before the loop, but each row needs its own picking quantity and lot, so grouping would reshape far more than the fault requires. A flag read at the few points that decide on a stacker, a new task or an abort is enough. The facility query still runs for a row that shares a move; that costs one read and changes no result, so I leave it alone.

Tests should pin the two cases above: both rows allocated, one lane task written and no failure. A third should put two detail lines of one shipment on the same container, provided the inventory query still offers that location after the first line, which has to be checked. A fourth should make the reload fail for the first row and confirm that the next row at that location is not allocated without a task. A last one should start with a foreign task from 501 to the pick station and a free stacker, and expect the call to fail as it does today.

@@ -140,10 +140,14 @@
                         // what gets persisted.
                         var ShipmentDetailEntity = _mapper.Map<IEnumerable<ShipmentDetailEntity>>(centerDetail).ToList();
 
+                        // Moves already created for this shipment, shared by all its detail lines:
+                        // every line goes to the same pick station, so a container that leaves a
+                        // stock location for one line also carries the stock of the others.
+                        var taskways = new List<Taskway>();
+
                         foreach (var center in ShipmentDetailEntity)
                         {
                             LocationEntity picklocationFirst;
-                            var taskways = new List<Taskway>();
                             var taskExtra = new List<Taskway>();
                             //根据出入库模式获取可用的库存
                             var invquery = new InventoryAllocateModel()
@@ -324,19 +328,24 @@
                                 // Projects to Id and MultiTask, the only fields needed for the
                                 // capacity check.
                                 var multiTasks = facilities.Select(t => new { t.Id, t.MultiTask }).ToList();
-                                if (multiTasks.Count == 0)
+                                // True when this shipment already has a move out of this stock
+                                // location; the row then shares that move and needs no stacker of
+                                // its own.
+                                var moveCreated = taskways.Exists(w => w.From == invlist[i].LocId);
+                                if (!moveCreated && multiTasks.Count == 0)
                                 {
                                     _logger.LogError("出库单 " + center.ShipmentKey + " 明细号 " + center.ShipmentLine + " 匹配的出库巷道 "
                                         + locationEntity.Lane + " 设备不可用");
                                     continue;
                                 }
                                 // Zero means no device was chosen; the loop sets it to the first
-                                // stacker that has spare capacity.
+                                // stacker that has spare capacity, and it stays zero for a row
+                                // that shares an existing move.
                                 var deviceid = 0;
                                 // Stackers are tried in list order and the first one below its
                                 // limit wins, so an earlier stacker gets the task before a later
                                 // one.
-                                for (int j = 0; j < multiTasks.Count; j++)
+                                for (int j = 0; !moveCreated && j < multiTasks.Count; j++)
                                 {
                                     var taskModel = new LogisticsTaskQueryModel()
                                     {
@@ -360,8 +369,9 @@
                                     deviceid = multiTasks[j].Id.ToInt();
                                     break;
                                 }
-                                // Every stacker was at its limit, so this row is skipped.
-                                if (deviceid == 0)
+                                // A new move is needed but every stacker was at its limit, so this
+                                // row is skipped.
+                                if (!moveCreated && deviceid == 0)
                                 {
                                     _logger.LogError("出库单 " + center.ShipmentKey + " 明细号 " + center.ShipmentLine + " 未匹配到可的的设备");
                                     continue;
@@ -379,22 +389,16 @@
                                 // prevents a second task from being created for it.
                                 var taskfrom = locFromLogTask.FirstOrDefault();
                                 // A new task is made only when the location has no task yet and
-                                // this from/to pair was not already added for this detail line;
-                                // taskways is reset for each detail line.
-                                if (taskfrom == null && !taskways.Exists(w => w.From == taskmodel.LocFrom && w.To == toLocation.Id))
-                                {
-                                    taskways.Add(new Taskway
-                                    {
-                                        From = invlist[i].LocId,
-                                        To = toLocation.Id
-                                    });
-
+                                // this shipment has not already created a move out of it;
+                                // taskways is reset for each shipment.
+                                if (taskfrom == null && !moveCreated)
+                                {
                                     // One group id is shared by the lane task and any conveyor
                                     // task below, tying the two legs together.
                                     var group = IdHelper.NextId().ToString();
 
-                                    // If the location cannot be reloaded the row is skipped, but
-                                    // the from/to pair stays recorded in taskways.
+                                    // If the location cannot be reloaded the row is skipped and
+                                    // no move is recorded in taskways.
                                     var log = await _locationRepository.QueryById(invlist[i].LocId);
                                     if (log == null)
                                     {
@@ -450,6 +454,14 @@
                                     // Written through the shared unit of work, so it is committed
                                     // together with this row's allocation below.
                                     await _logisticsTaskRepository.AddAsync(logisticsTaskEntity, conn);
+
+                                    // Recorded only once the task is written, so an entry always
+                                    // stands for a real move that later rows can share.
+                                    taskways.Add(new Taskway
+                                    {
+                                        From = invlist[i].LocId,
+                                        To = toLocation.Id
+                                    });
 
                                     // A second leg is needed only when the lane station is not
                                     // itself the pick station.
@@ -490,11 +502,11 @@
                                 }
                                 else
                                 {
-                                    // Only an existing task from this location that already
-                                    // targets the pick station aborts the call; in every other
-                                    // case allocation below still proceeds for this row without
-                                    // adding a task.
-                                    if (taskfrom != null && taskfrom.LocTo.Equals(picklocationFirst.Id))
+                                    // Only a task from this location that targets the pick
+                                    // station and was not created for this shipment in this call
+                                    // aborts the call; in every other case allocation below still
+                                    // proceeds for this row without adding a task.
+                                    if (!moveCreated && taskfrom != null && taskfrom.LocTo.Equals(picklocationFirst.Id))
                                     {
                                         // Returning from inside try still runs the finally block,
                                         // so headers not yet marked as handled get their
